GetData spells out the same handling twice for parameters that carry no Stream. A missing value and a DBNull value each write a status, a zero length and a cleared VARIANT slot, and only the status differs. The reason the slot must be cleared is explained for the first case only, and the file's opening comment speaks of Streams alone. Please have the empty-value handling stated once, with its explanation, so the two cases cannot drift apart. Everything the provider receives must stay exactly as it is: statuses, lengths, slot contents and write order.

GetData starts by sorting the parameter value into three cases: null, DBNull.Value, and anything else, which it casts to Stream. The first two cases have bodies of three writes and a return. They write a status through DBMarshal.Write__DBSTATUS, a length of UIntPtr.Zero through DBMarshal.Write__DBLENGTH, and then zero c_SizeOf_VARIANT bytes at the address built from pData and Binding.obValue. Set side by side, the two bodies differ in one token: DBSTATUS_S_DEFAULT against DBSTATUS_S_ISNULL.

The repetition matters because of ReleaseData. It passes the value slot to VariantUtils.VariantClear__NoThrow without looking at the status, so every path through GetData has to leave a slot that is safe to clear. Zeroing does that, since an all-zero VARIANT is VT_EMPTY and there is nothing to release. Today that requirement is met by two separate copies of the same statement, and the comment explaining it sits above the null case only. Someone changing the DBNull case has no hint that the ZeroMemory call is there for a later step.

So I want one private method that writes a parameter with no Stream, taking the status as its argument. The two cases then say only what distinguishes them: which status goes to the provider. The remark about VT_EMPTY and VariantClear moves next to the one remaining ZeroMemory call, where it holds for both callers. The comment above the null check keeps the part that really belongs to null, namely that S_DEFAULT asks for the parameter's default.

The Stream case shares something with the other two as well: it also writes a status and then a length. Both values differ, the status being DBSTATUS_S_OK and the length being c_SizeOf_VARIANT rather than zero. I put that pair in a second small method that takes both the status and the length, and let the empty-value method call it. That way each status is always accompanied by a length, and the order of status first, length second is fixed in one spot. The comment saying that the length is the VARIANT's own size, not the stream's byte count, stays beside the call that passes that size.

I considered folding null and DBNull into a single condition and choosing the status with a conditional expression. It would be shorter, but it tests for null twice, once to enter the block and once to pick the status, and it blurs two meanings that deserve to stay apart: no value given, and an explicit NULL. Two plain checks with one call each read better. I also considered having the method work out the status from ParameterData itself, but then it would repeat the decision GetData has just made.

Take a parameter whose m_Value is null. Under the present lines the status part gets DBSTATUS_S_DEFAULT, the length part gets zero, the slot is zeroed for c_SizeOf_VARIANT bytes, and GetData returns. Under the new lines the empty-value method receives DBSTATUS_S_DEFAULT, passes it on with UIntPtr.Zero, zeroes the same number of bytes at the same address, and GetData returns. With DBNull.Value the trace is identical apart from DBSTATUS_S_ISNULL. The order of the three writes is the same in both versions.

Now take a MemoryStream holding 10 bytes. Today the status becomes DBSTATUS_S_OK and the length becomes c_SizeOf_VARIANT, not 10, before the value is cast and handed to TSequentialStream.Create. Afterwards the same two writes happen with the same values, still ahead of the cast. I keep that sequence deliberately. If m_Value holds something that is not a Stream, the cast fails after the status and length are already in the buffer, exactly as it does now, so even the failure leaves the same traces behind.

Both new methods can be static, because all they need is the binding, the buffer pointer and the values to write. That suits a class whose single shared Instance holds no per-call state. They are private, so nothing outside the class gains or loses a member, and ValueService__Stream, which takes BindService_ParamIn__Stream.Instance, is unaffected. They use the DBSTATUS type as a parameter type; it is probably an enumeration, as its qualified members suggest.

The opening comment needs attention too. It says GetData fills the parts by wrapping the Stream, which leaves out the two cases this work is about. I reword it so that it also covers a missing or NULL value, which leaves an empty VARIANT and is distinguished by status alone, and so that ReleaseData drops any reference that was stored instead of implying there always is one.

A test should pin the buffer contents for all three cases. I would fill the buffer with a non-zero pattern first, since a fresh zeroed buffer would hide a lost ZeroMemory call. Then null should give S_DEFAULT, zero length and a fully zeroed slot; DBNull the same with S_ISNULL; and a Stream S_OK with the VARIANT size as length. Calling ReleaseData after each of them checks that the slot can always be cleared.

@@ -1,9 +1,10 @@
 /*
  * Binds a Stream value as an input-only OLE DB parameter carried in a VARIANT. CreateBinding
  * declares status, length and a value slot the size of a VARIANT. GetData fills those parts on
- * each execution by wrapping the Stream in a COM ISequentialStream object, which the provider
- * reads from. ReleaseData then clears that VARIANT, which drops the reference GetData stored. One
- * shared Instance serves every parameter, so the object keeps no per-call state.
+ * each execution. A Stream is wrapped in a COM ISequentialStream object, which the provider reads
+ * from. A missing or NULL value leaves an empty VARIANT, and only the status tells the two apart.
+ * ReleaseData then clears the VARIANT, which drops any reference GetData stored. One shared
+ * Instance serves every parameter, so the object keeps no per-call state.
  */
 using System;
 using System.IO;
@@ -48,28 +49,22 @@
 		public override void GetData(BindService_ParamIn.tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
 		{
 			// null means no value was given, so status S_DEFAULT asks the provider for the
-			// parameter's default. The zeroed slot is a VT_EMPTY VARIANT, so the later
-			// VariantClear in ReleaseData has nothing to release.
+			// parameter's default.
 			if (ParameterData.m_Value == null)
 			{
-				DBMarshal.Write__DBSTATUS(pData, Binding.obStatus, DBSTATUS.DBSTATUS_S_DEFAULT);
-				DBMarshal.Write__DBLENGTH(pData, Binding.obLength, UIntPtr.Zero);
-				MemoryUtils.ZeroMemory(MarshalHelper.MakePtr(pData, Binding.obValue), c_SizeOf_VARIANT);
+				WriteEmptyValue(Binding, pData, DBSTATUS.DBSTATUS_S_DEFAULT);
 				return;
 			}
 
 			if (ParameterData.m_Value == DBNull.Value)
 			{
-				DBMarshal.Write__DBSTATUS(pData, Binding.obStatus, DBSTATUS.DBSTATUS_S_ISNULL);
-				DBMarshal.Write__DBLENGTH(pData, Binding.obLength, UIntPtr.Zero);
-				MemoryUtils.ZeroMemory(MarshalHelper.MakePtr(pData, Binding.obValue), c_SizeOf_VARIANT);
+				WriteEmptyValue(Binding, pData, DBSTATUS.DBSTATUS_S_ISNULL);
 				return;
 			}
 
-			DBMarshal.Write__DBSTATUS(pData, Binding.obStatus, DBSTATUS.DBSTATUS_S_OK);
 			// The length part reports the size of the VARIANT itself, not the number of bytes in
 			// the stream.
-			DBMarshal.Write__DBLENGTH(pData, Binding.obLength, c_SizeOf_VARIANT);
+			WriteStatusAndLength(Binding, pData, DBSTATUS.DBSTATUS_S_OK, c_SizeOf_VARIANT);
 
 			var _Value = (Stream)ParameterData.m_Value;
 			ISequentialStream T_Value = TSequentialStream.Create(Ctx.ComApiProvider, _Value, 65536);
@@ -86,6 +81,24 @@
 			VariantUtils.VariantClear__NoThrow(Ctx.ComApiProvider, pValue);
 		}
 
+		// Fills the parts of a parameter that carries no Stream. The status is the only thing that
+		// tells the provider why the value is absent.
+		private static void WriteEmptyValue(Core_Binding Binding, IntPtr pData, DBSTATUS Status)
+		{
+			WriteStatusAndLength(Binding, pData, Status, UIntPtr.Zero);
+
+			// ReleaseData clears the slot whatever the status is. The zeroed slot is a VT_EMPTY
+			// VARIANT, so that VariantClear has nothing to release.
+			MemoryUtils.ZeroMemory(MarshalHelper.MakePtr(pData, Binding.obValue), c_SizeOf_VARIANT);
+		}
+
+		// Fills the two parts that accompany the value slot in every case.
+		private static void WriteStatusAndLength(Core_Binding Binding, IntPtr pData, DBSTATUS Status, UIntPtr Length)
+		{
+			DBMarshal.Write__DBSTATUS(pData, Binding.obStatus, Status);
+			DBMarshal.Write__DBLENGTH(pData, Binding.obLength, Length);
+		}
+
 		private const DBTypeCode c_BindTypeID_VARIANT = DBTypeCode.DBTYPE_VARIANT;
 		private static readonly UIntPtr c_SizeOf_VARIANT = UIntPtrUtils.ToUIntPtr((int)DBStructProps.VARIANT.SizeOf);
 	}
